Dragging an object between timeline rows goes wrong at the edges. If the grabbed point lies outside every row, the computed row shift is too large by the starting row's position and one more. If the cursor passes over a row that refuses the object, the stored shift still points at that row while another stays highlighted. Resizing an object or task by its edge also lights up a drop target. The shift should always match the highlighted row, an overhanging object should count from its own row, and edge resizes should never pick a target.

While the left button is held, MouseMove looks up the row under the cursor and writes the index difference from tlRowStart into rowOffset. Only afterwards does it ask CanMoveBetweenRows whether that difference is acceptable. If the answer is no, the local row variable is set to null, so tlRowCurrent and the highlight keep their earlier values, but rowOffset has already taken the refused number. The two pieces of state that describe one target can therefore disagree.

Take a drag that starts in the row at index 2. The cursor passes over index 3, which is accepted: rowOffset becomes 1, tlRowCurrent is that row and it is highlighted. Then the cursor reaches index 4 and suppose CanMoveBetweenRows(2) returns false. Under the present lines rowOffset is now 2, while tlRowCurrent and the highlight still say index 3. Under the new lines rowOffset stays at 1, so the number and the lit row tell the same story.

The second problem is the start row. SetDragMode takes it from GetRowAt(dragStartPoint), and that can be null: the present MouseMove code already tests the same call for null. When tlRowStart is null, TimelineRows.IndexOf(tlRowStart) gives -1, assuming the collection behaves like an ordinary list, and subtracting -1 adds one. No check stands between that result and rowOffset.

With values: an object sits in the row at index 0 but is grabbed by a part that sticks out above every row. The cursor then moves down into index 0, its own row. Today the offset is 0 - (-1), which is 1, so the code asks about a shift of one row and, if allowed, highlights the object's own row as a new target. With the new code the start row comes from the middle of the object, index 0, and the offset is 0.

For that fallback I use the centre of obj.Rect and pass it to the same GetRowAt. It is the simplest point that belongs to the object rather than to the cursor, and SetDragMode already relies on obj.Rect for its hit test. Treating an unknown start as zero shift would be simpler still, but it would stop an overhanging object from changing rows at all during that drag, which is a poor answer for a user who merely grabbed it a little high.

The fallback applies only to objects that implement IDraggableBetweenTimeRows. SetDragMode also runs for tasks and other draggables, and for those a null start row is harmless and may be what other code expects. When the grabbed point does have a row, that row is still used, so an ordinary grab begins exactly as it does now.

The centre may also lie outside every row. Then tlRowStart stays null, and I would rather report no row shift than invent one. TryGetRowOffset therefore returns false when the start index is negative. The same test covers a start row that is no longer in TimelineRows, which could happen if the rows are rebuilt while the button is down. In the first case rowOffset keeps the zero that SetDragMode gave it, and in the second it keeps the last value stored.

The third problem is that the row block looks only at the type of dragObject, never at dragMode. Someone who stretches the right edge of a bar and lets the cursor drift one row down gets a nonzero rowOffset and a highlighted row, though nothing is being moved between rows. Whether the drop then acts on that offset depends on the drag-finishing code, which still has to be checked, but the highlight alone already promises something false.

Tasks have the same flaw in the neighbouring branch: any drag whose object is a Task looks up a target under the cursor, including a drag of the bottom edge that changes its height. I make the target null for edge drags there, which skips the highlighting and leaves the highlight cleared, as the comment beside it says. One visible consequence is that a task being resized no longer lights itself up either, which I think is right, since the highlight marks a drop target during a drag.

IsDraggingEdge names the three edge modes explicitly instead of testing for DragMode.Move. Listing what is excluded is the narrower choice: body moves and MoveTask drags continue to look for targets, and any other mode the enum may hold is not silently cut off. The modes come from SetDragMode, so the check is only as good as the mode it stores, and that is set afresh on every call together with the offsets.

I move the row logic into TrackTargetRow because the order of steps is the heart of the fix. It computes the offset in a local, lets CanMoveBetweenRows judge it, and only then stores row and offset together. The alternative was to remember the old rowOffset and put it back after a refusal, but that leaves a moment with the wrong value and another path to forget. CanMoveBetweenRows receives the number as its argument, so probably it does not read the field; that is worth confirming.

The highlight step now runs on every call instead of only when a row was accepted. It derives everything from tlRowCurrent: a target different from the start is lit, otherwise a lit row is cleared and other highlights stay. Over a refused row or outside all rows this repeats the last accepted target. It also clears a row highlight left over from hovering when the drag has no other target yet, or when an edge is being resized.

The behaviour at release may change for users. If the finishing code reads rowOffset, letting go over a refused row now probably drops the object in the row that is lit, where before it worked with a shift that had been turned down. I consider that the expected result, because the lit row is the only feedback the user has. The control calls MouseDown, MouseMove and MouseUp with the same arguments as before, and none of those signatures change.

Tests should pin four things: accepted then refused rows leave rowOffset and tlRowCurrent on the accepted row; a grab above the first row gives 0 over the object's own row and 1 over the next; a drag with no findable start row keeps rowOffset at 0 and lights nothing; and an edge resize across rows or tasks leaves rowOffset at 0 with no target highlighted. The comments about the start row and the drag flow also need to change, since they would otherwise describe only the cursor's row.

@@ -3,7 +3,8 @@
  * objects, hover highlighting and tooltips, and a vertical date cursor line. MouseDown either
  * captures a margin line or calls SetDragMode, which stores dragStartPoint, dragObject, dragMode
  * and the starting timeline row and resets the offsets. While the left button is held, MouseMove
- * moves the captured line or calls MouseDrag and updates the target row or task highlight. MouseUp
+ * moves the captured line or calls MouseDrag and updates the target row or task highlight; resizing
+ * by an edge has no such target, and rowOffset always belongs to the current target row. MouseUp
  * finishes a drag through DragMouseUp, or releases the captured line, and recalculates the chart.
  * The handlers share cursorLine, dragDate, HighlightedObject and the row fields, so these calls
  * depend on running in that order.
@@ -118,38 +119,13 @@
 
                     if (dragObject is IDraggableBetweenTimeRows)
                     {
-                        TimelineRow row = TimelinesArea.GetRowAt(location);
-                        if (row != null)
-                        {
-                            // Row offset is the index difference from the drag's start row, e.g.
-                            // start row at index 2 and cursor row at index 5 give 3.
-                            rowOffset = TimelinesArea.TimelineRows.IndexOf(row) - TimelinesArea.TimelineRows.IndexOf(tlRowStart);
-                            // When the move to another row is refused, the row is dropped so
-                            // tlRowCurrent keeps its last allowed value.
-                            if (rowOffset != 0 && !CanMoveBetweenRows(rowOffset))
-                            {
-                                row = null;
-                            }
-                        }
-                        if (row != null)
-                        {
-                            tlRowCurrent = row;
-                            // The target row is highlighted only when it differs from the start
-                            // row; back on the start row, a row highlight is removed but other
-                            // highlights stay.
-                            if (tlRowCurrent != tlRowStart)
-                            {
-                                HighlightedObject = tlRowCurrent;
-                            }
-                            else if (HighlightedObject is TimelineRow)
-                            {
-                                HighlightedObject = null;
-                            }
-                        }
+                        TrackTargetRow(location);
                     }
                     else if (dragObject is Task)
                     {
-                        Task target = CheckObject(location) as Task;
+                        // Resizing by an edge has no drop target, so it ends up in the branch
+                        // that clears the highlight.
+                        Task target = IsDraggingEdge() ? null : CheckObject(location) as Task;
                         if (target != null)
                         {
                             Task dragged = dragObject as Task;
@@ -300,6 +276,79 @@
         }
 
         /// <summary>
+        /// True while the current drag resizes the object by one of its edges.
+        /// </summary>
+        private bool IsDraggingEdge()
+        {
+            return dragMode == DragMode.MoveLeftEdge
+                || dragMode == DragMode.MoveRightEdge
+                || dragMode == DragMode.MoveBottomEdge;
+        }
+
+        /// <summary>
+        /// Updates the target row, its offset and its highlight for a drag between timeline rows.
+        /// </summary>
+        /// <param name="location">cursor position</param>
+        private void TrackTargetRow(PointF location)
+        {
+            if (!IsDraggingEdge())
+            {
+                TimelineRow row = TimelinesArea.GetRowAt(location);
+                int offset;
+                // Row and offset are stored together, so outside the rows or over a refused row
+                // both keep their last allowed values.
+                if (TryGetRowOffset(row, out offset))
+                {
+                    tlRowCurrent = row;
+                    rowOffset = offset;
+                }
+            }
+
+            // The target row is highlighted only when it differs from the start row; otherwise a
+            // row highlight is removed but other highlights stay.
+            if (tlRowCurrent != tlRowStart)
+            {
+                HighlightedObject = tlRowCurrent;
+            }
+            else if (HighlightedObject is TimelineRow)
+            {
+                HighlightedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Index difference from the drag's start row, e.g. start row at index 2 and the given row
+        /// at index 5 give 3. Returns false if there is no such difference or the move is refused.
+        /// </summary>
+        private bool TryGetRowOffset(TimelineRow row, out int offset)
+        {
+            offset = 0;
+            int startIndex = TimelinesArea.TimelineRows.IndexOf(tlRowStart);
+            // Without a known start row any difference would be meaningless.
+            if (row == null || startIndex < 0)
+            {
+                return false;
+            }
+            offset = TimelinesArea.TimelineRows.IndexOf(row) - startIndex;
+            return offset == 0 || CanMoveBetweenRows(offset);
+        }
+
+        /// <summary>
+        /// Row a drag starts from: the one under the cursor or, for an object grabbed by a part
+        /// outside every row, the one under the object's centre. Can be null.
+        /// </summary>
+        private TimelineRow FindStartRow(PointF mousePosition, IDraggable obj)
+        {
+            TimelineRow row = TimelinesArea.GetRowAt(mousePosition);
+            if (row == null && obj is IDraggableBetweenTimeRows)
+            {
+                RectangleF rect = obj.Rect;
+                row = TimelinesArea.GetRowAt(new PointF(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2));
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Mouse down (left key).
         /// </summary>
         /// <param name="location">cursor position</param>
@@ -331,8 +380,8 @@
 
             if (mButton == MGMouseButtons.Left)
             {
-                // Start and current rows both begin at the row under the cursor, so rowOffset
-                // starts from zero.
+                // Start and current rows both begin at the row under the cursor; for a draggable
+                // object SetDragMode sets them again and can fall back to the object's own row.
                 this.tlRowCurrent = this.tlRowStart = this.TimelinesArea.GetRowAt(mousePosition);
 
                 IDraggable drag = clickedObject as IDraggable;
@@ -390,7 +439,9 @@
             // Each call resets the drag state so offsets from an earlier drag do not carry over.
             dragStartPoint = mousePosition;
             dragObject = obj;
-            tlRowCurrent = tlRowStart = TimelinesArea.GetRowAt(dragStartPoint);
+            // Both rows stay null when neither the cursor nor the object is over a row; the row
+            // offset then remains zero for the whole drag.
+            tlRowCurrent = tlRowStart = FindStartRow(dragStartPoint, obj);
             dayOffset = rowOffset = verticalOffset = 0;
 
             // Tests run in priority order: bottom edge, left edge, right edge, body move, task hit
